Scrolling a long list gets steadily more expensive as the user moves through it. To find where an item starts, ListViewPanel goes through every item size it has measured so far. To find which item is at a scroll position, it walks item by item from a rough guess. With tens of thousands of measured rows, that work is repeated for every scroll step.

Both lookups should stay cheap however many items have been measured. Offsets, the index found for a position and the total extent should be the same as today, apart from floating-point rounding.

The panel remembers the measured size of each item in `_itemInfos`, a dictionary from item index to size. Any item that has not been measured counts as `DefaultSize`. Two questions are asked of this data: where does item n start, and which item is at a given position. Both are answered by going through items one at a time.

`GetItemOffset` filters the whole dictionary for keys below the requested index, copies the matches into a list and sums that list. Its cost therefore depends on how many sizes have ever been recorded, not on how many items are on screen. `C1ListView` calls `GetItemOffset` directly, and the panel's own layout code probably calls it for each realised item. A user who has scrolled through ten thousand rows then pays for ten thousand dictionary entries, plus a temporary list, on each call.

`GetIndexAtPosition` has a related problem. It divides the position by `DefaultSize` to get an estimate and then steps one item at a time until it reaches the position. The estimate is good only while real sizes are close to the default. The further the user scrolls through items of another size, the longer the walk becomes.

Suppose `DefaultSize` is 35 and the first 10,000 items have been measured at 70. For position 700,000 the estimate is index 20,000, and that index starts at 700,000 + 10,000 × 35 = 1,050,000. The present loop then steps back from 19,999 to 10,000, with a dictionary lookup at each of 10,000 steps, and returns 10,000. It has already scanned the whole dictionary once to get the estimate's offset.

The underlying need is a fast sum of the sizes before an index, together with the number of measured items in that range so that the rest can be filled in with `DefaultSize`. A plain array of running sums would make reads fast, but a single changed size near the top would mean rewriting everything after it, and sizes do get recorded during measuring. A binary indexed tree makes both reading and updating logarithmic, so I use one for the sums and a parallel one for the counts.

I put this in a private nested class, `ItemSizeTree`, because nothing outside the panel needs it. It still holds a dictionary of the exact sizes, since `GetItemSizeByIndex` has to distinguish a measured item from an unmeasured one and return the recorded value. The field becomes `_itemSizes`, which says what it stores. Storing `DefaultSize` in the tree for unmeasured items would remove the need for counts, but `DefaultSize` is a property that can change, so applying it at read time is safer and matches what happens now.

A small case shows that the offset formula holds. With items 0, 1 and 2 measured at 50 and a `DefaultSize` of 35, `GetItemOffset(5)` now collects three entries and returns (5 − 3) × 35 + 150 = 220. In the new version, `SumBefore(5)` reads node 5, which is empty, and node 4, which holds 150 and a count of 3. The result is again 220, from two array positions.

For the position lookup I keep the estimate and the choice of direction, and replace each walk with a binary search. This is deliberate, because the two directions treat an exact boundary differently. Going forward, the present loop returns the first item from the estimate on whose end reaches the position. Going backward, it returns the last item before the estimate that starts at or before the position. One search without the estimate would be shorter, but it would give different answers when a position falls exactly between two items.

For example, with every item measured at 20 and a `DefaultSize` of 35, position 100 gives estimate 2, which starts at 40. The present loop stops at item 4, whose end is exactly 100, even though item 5 starts there. The new forward search looks for the first end that is at least 100, starting from index 2, and also returns 4. In the earlier example, the backward search has 20,000 candidates and settles on 10,000 in at most 15 probes, and each probe reads only a few tree nodes.

The limits of the walks have to survive as well. If no item reaches the position going forward, the present code returns `totalCount - 1`, and so does the search, because `high` starts there and is what gets returned. That also covers an estimate beyond the last item and an empty list. Going backward, the present code can return an index past the end of the list when the position lies beyond the content. The search starts from the same `estimateIndex - 1`, so it keeps that result too, and it falls back to 0 in the same way.

`GetItemOffset` is virtual and `TileListViewPanel` derives from this class. The present walk calls the virtual method once, for the estimate, and then adds up plain item sizes. If I searched on `GetItemOffset` itself, an override could change the results. So the linear formula moves into the private `GetLinearOffset`, and the difference between the virtual offset and the linear one becomes the `origin` of the search. In the base panel, `origin` is zero.

The capacity of the trees is always a power of two, which makes the last node the grand total, so the total extent in the measure code no longer needs a sum over every entry. It also makes growth simple: after doubling, the new last node takes the value of the old last node, and the other new nodes are correctly empty. Jumping straight to the end of a huge list does allocate arrays up to that index, roughly 12 bytes per position and at most about twice the length needed, which I accept because it stays proportional to the list. `Set` needs an index of zero or more. It only receives indexes of entries in `UsedItems`, which are probably always real positions in the list, though I should confirm that.

Recording the same size again returns immediately, so a settled viewport does almost no work. A changed size is applied as a difference, which means sums can differ from a fresh addition in the last bits of a double. The present code also adds doubles, in dictionary order, so exact equality at fractional sizes was never something to rely on. `Clear` drops the arrays along with the sizes, so no rounding error outlives a reset, and both places that clear `_itemInfos` today clear the new store instead.

A test should compare offsets, position lookups in both directions and the total against a simple linear model, using a random mix of measured and unmeasured sizes. It should include index −1, indexes beyond the capacity, positions exactly on a boundary, zero-sized items, a size that changes after being recorded, and a first recorded index large enough to force several doublings. Whole-number sizes allow exact comparison, and fractional sizes need a small tolerance.

@@ -23,7 +23,7 @@
         private int _focusIndex = -1;
         internal Dictionary<int, ListViewItemView> UsedItems { get; set; } = new Dictionary<int, ListViewItemView>();
         internal Queue<ListViewItemView> _recycleItems = new Queue<ListViewItemView>();
-        private Dictionary<int, double> _itemInfos = new Dictionary<int, double>();
+        private readonly ItemSizeTree _itemSizes = new ItemSizeTree();
         private Rect _viewport = Rect.Empty;
 
         /// <summary>
@@ -399,16 +399,15 @@
         }
 
 
-        double GetItemSize(int index)
-        {
-            if (_itemInfos.TryGetValue(index, out var value))
-                return value;
-            return DefaultSize;
+        // Offset of the item in a single line: measured sizes where they are known, DefaultSize elsewhere.
+        private double GetLinearOffset(int index)
+        {
+            double measuredSize = _itemSizes.SumBefore(index, out int measuredCount);
+            return (index - measuredCount) * DefaultSize + measuredSize;
         }
         internal virtual double GetItemOffset(int index)
         {
-            var list = _itemInfos.Where(p => p.Key < index).ToList();
-            return (index - list.Count) * DefaultSize + list.Sum(p => p.Value);
+            return GetLinearOffset(index);
         }
         internal int GetIndexAtPosition(bool start)
         {
@@ -419,32 +418,37 @@
                 position = IsHorizontal ? Viewport.Right : Viewport.Bottom;
             int estimateIndex = (int)Math.Floor(position / DefaultSize);
             double estimateOffset = GetItemOffset(estimateIndex);
+            // GetItemOffset can be overridden, so the search is made relative to the offset it returns.
+            double origin = estimateOffset - GetLinearOffset(estimateIndex);
             if (position >= estimateOffset)
             {
-                for (int i = estimateIndex; i < totalCount; i++)
-                {
-                    double size = GetItemSize(i);
-                    if (estimateOffset + size >= position)
-                        return i;
-                    estimateOffset += size;
-                    if (estimateOffset >= position)
-                        return i + 1;
-                }
-                return totalCount - 1;
+                // Find the first item, from the estimate on, whose end reaches the position.
+                int low = estimateIndex;
+                int high = totalCount - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (origin + GetLinearOffset(middle + 1) >= position)
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                return high;
             }
             else
             {
-                for (int i = estimateIndex - 1; i > -1; i--)
-                {
-                    double size = GetItemSize(i);
-                    if (estimateOffset - size <= position)
-                        return i;
-                    estimateOffset -= size;
-                    if (estimateOffset <= position)
-                        return i - 1;
-                }
-
-                return 0;
+                // Find the last item, before the estimate, that starts at or before the position.
+                int low = 0;
+                int high = estimateIndex - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low + 1) / 2;
+                    if (origin + GetLinearOffset(middle) <= position)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                return low;
             }
         }
         internal void RecycleItems(int from, int to)
@@ -511,10 +515,10 @@
                     currentSize = double.IsNaN(ItemWidth) ? uItem.DesiredSize.Width : ItemWidth;
                 else
                     currentSize = double.IsNaN(ItemHeight) ? uItem.DesiredSize.Height : ItemHeight;
-                _itemInfos[uItem.Index] = currentSize;
-            }
-            totalSize = _itemInfos.Sum(x => x.Value);
-            totalSize += (totalCount - _itemInfos.Count) * DefaultSize;
+                _itemSizes.Set(uItem.Index, currentSize);
+            }
+            totalSize = _itemSizes.Total;
+            totalSize += (totalCount - _itemSizes.Count) * DefaultSize;
         }
 
         /// <summary>
@@ -529,7 +533,7 @@
         {
             if (Owner == null || TotalItems == null || TotalItems.Count == 0 || double.IsInfinity(Viewport.Top))
             {
-                _itemInfos.Clear();
+                _itemSizes.Clear();
                 _recycleItems.Clear();
                 UsedItems.Clear();
                 Children.Clear();
@@ -602,9 +606,9 @@
         }
         internal double GetItemSizeByIndex(int index)
         {
-            if (_itemInfos == null || UsedItems == null)
+            if (UsedItems == null)
                 return 0;
-            if (_itemInfos.TryGetValue(index, out var result))
+            if (_itemSizes.TryGetValue(index, out var result))
             {
                 return result;
             }
@@ -617,7 +621,7 @@
         {
             UsedItems.Clear();
             Children.Clear();
-            _itemInfos.Clear();
+            _itemSizes.Clear();
             _recycleItems.Clear();
         }
         internal int GetItemIndex(object item)
@@ -657,6 +661,96 @@
             return -1;
         }
 
+        /// <summary>
+        /// Keeps the measured item sizes by index. Binary indexed trees give the sum and the number
+        /// of the sizes before an index without visiting every measured item.
+        /// </summary>
+        private sealed class ItemSizeTree
+        {
+            private const int INITIAL_CAPACITY = 64;
+            private readonly Dictionary<int, double> _sizes = new Dictionary<int, double>();
+
+            // Nodes are 1-based: the item at index i belongs to node i + 1, and node 0 is unused.
+            // The capacity is always a power of two, so the last node covers all items.
+            private double[] _sums = new double[INITIAL_CAPACITY + 1];
+            private int[] _counts = new int[INITIAL_CAPACITY + 1];
+
+            private int Capacity => _sums.Length - 1;
+
+            /// <summary>
+            /// Gets the number of measured items.
+            /// </summary>
+            public int Count => _sizes.Count;
+
+            /// <summary>
+            /// Gets the sum of all measured sizes.
+            /// </summary>
+            public double Total => _sums[Capacity];
+
+            public bool TryGetValue(int index, out double size)
+            {
+                return _sizes.TryGetValue(index, out size);
+            }
+
+            /// <summary>
+            /// Records the measured size of the item at the given non-negative index.
+            /// </summary>
+            public void Set(int index, double size)
+            {
+                // oldSize is 0 when the item has not been measured yet.
+                bool isKnown = _sizes.TryGetValue(index, out double oldSize);
+                if (isKnown && oldSize == size)
+                    return;
+
+                while (index >= Capacity)
+                    Grow();
+
+                _sizes[index] = size;
+                double difference = size - oldSize;
+                int added = isKnown ? 0 : 1;
+                for (int node = index + 1; node <= Capacity; node += node & -node)
+                {
+                    _sums[node] += difference;
+                    _counts[node] += added;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sum of the measured sizes before the index, and how many items it includes.
+            /// </summary>
+            public double SumBefore(int index, out int count)
+            {
+                double sum = 0;
+                count = 0;
+                for (int node = Math.Min(index, Capacity); node > 0; node -= node & -node)
+                {
+                    sum += _sums[node];
+                    count += _counts[node];
+                }
+                return sum;
+            }
+
+            public void Clear()
+            {
+                if (_sizes.Count == 0)
+                    return;
+                _sizes.Clear();
+                _sums = new double[INITIAL_CAPACITY + 1];
+                _counts = new int[INITIAL_CAPACITY + 1];
+            }
+
+            private void Grow()
+            {
+                int oldCapacity = Capacity;
+                int newCapacity = oldCapacity * 2;
+                Array.Resize(ref _sums, newCapacity + 1);
+                Array.Resize(ref _counts, newCapacity + 1);
+                // The new last node also covers everything the old last node covers.
+                _sums[newCapacity] = _sums[oldCapacity];
+                _counts[newCapacity] = _counts[oldCapacity];
+            }
+        }
+
         internal virtual void UpdateActualItemSize()
         {
 
